When a face-down enemy card becomes revealed, the view just swaps its back for its front on the next state change, with no transition at all. If this happens while the card is already animating, the front pops up mid-animation and the animation's own rotation takes over. That undercuts the moment of revealing an enemy.

Revealing should look like turning the card over: a short flip from back to front, with a length designers can tune. During a running animation the card should stay face down and flip once the animation ends. Interrupted flips must never leave the card half-turned.

Today the visible face of a card is decided at the end of Dispatch. Every call first resets isRevealed to true and blockAnimationReveale to false. For an enemy outside PREVIEW (neither entering nor leaving it), it then copies the model's own isRevealed flag and sets the block flag if the enemy is hidden. Finally it calls SetActive on Reverse.gameObject and on the front root, Background.transform.parent.gameObject. There is no notion of a transition. Whatever the new flag says is applied immediately.

LateUpdate is the only other place that touches the faces. While isAnimating and blockAnimationReveale are both true, it forces the rotation to identity and re-applies the back so the animation cannot expose the front. It also whitens Reverse.

So the reveal of an enemy is invisible as an event. Take an enemy in VIEW_PASIVE whose model flag has flipped to true, and then Dispatch(State.VIEW) runs with no animation playing. wasRevealed is effectively false and the new value is true. The back object is disabled and the front enabled in the same frame.

The case where an animation is running is worse. The same Dispatch clears blockAnimationReveale, so from the next LateUpdate the clip's own rotation and visibility frames apply to a card that is suddenly face up in the middle of a Show or Hide. The hiding machinery that LateUpdate provides is dropped exactly when it matters.

I considered adding a Reveal value to the Action enum and playing it through Execute and PlayAnimation like the other actions. That would need an animation clip for every name that BuildAnimationName can produce, which does not exist. It would also go through the deck-size and index bookkeeping, which has no meaning for a single card turning over. It would also pass the index-above-clamp check that skips animation entirely.

A flip is a simple rotation about Y with a face swap at the edge-on midpoint. A small coroutine driven by Time.deltaTime is the natural fit. It follows the same idea as the string-based Invoke("HideCardView") the file already uses, so I start and stop it by name. That keeps it compatible with the StopCoroutine(string) form. The coroutine needs IEnumerator, so System.Collections becomes a new using.

The length goes into a public float revealDuration, defaulting to 0.4 seconds. Each half of the flip takes revealDuration * 0.5. With the default, the back turns from 0 to about 90 degrees over 0.2 seconds, the faces swap, and the front turns from 90 back to 0 over another 0.2 seconds. A value of zero or less keeps today's instant swap. Dispatch only considers flipping when revealDuration > 0f, and the start routine also falls back to the instant path if the value was changed to zero meanwhile.

The detection lives in Dispatch. I capture the previous isRevealed before it is reset. A flip is wanted only inside the enemy branch, when the model says revealed and the view was showing the back. That excludes PREVIEW transitions, because those force the front for preview reasons, not because the enemy was revealed. It also excludes the first Dispatch of a fresh or recycled card. There isRevealed starts out true, so a hidden enemy entering DECK goes front-to-back, and I deliberately do not animate that direction.

If isAnimating is true at that moment, I do not flip. Instead I keep isRevealed false and blockAnimationReveale true and set a pendingReveal flag. LateUpdate then keeps holding the back for the rest of the clip. If the card is not animating and is active, the flip starts. An inactive card cannot run coroutines, so it swaps instantly as before.

The completion path must pick up a deferred reveal. In PlayAnimation's wrapper I run the caller's onComplet first, then start the flip if pendingReveal is still set and no new animation has begun. Often the completion dispatches anyway. Show's completion calls Dispatch(state), which clears pendingReveal and, with isAnimating now false, starts the flip itself, so the check after it does nothing. When Execute is used directly with a plain delegate, the check after the callback is what triggers the flip. If the completion despawns the card, OnDespawned clears the flag first. PoolManager probably broadcasts that message synchronously inside Despawn.

Interruption is the main risk. PlayAnimation calls StopAllCoroutines, which kills a running flip along with any animation. Without care, the card would be left rotated at some angle and possibly showing the back while isRevealed says front. So after StopAllCoroutines, a flip in progress is settled: rotation back to identity and faces set from isRevealed.

A later Dispatch during a flip that still wants the front must not snap the faces. It leaves them to the coroutine. If it wants the back, it stops the flip by name, resets the rotation and applies the back.

Deactivation also stops coroutines silently. I add an OnDisable that only clears the flipping flag and resets the rotation. Toggling child objects while the parent is being deactivated is not allowed, and the next Dispatch, such as Init's DECK on reuse, sets the faces anyway. OnDespawned additionally stops the coroutine and clears both new flags, next to its existing resets of isRevealed, rotation and colour.

Some behaviour stays as it is. The model's flag is still only observed when Dispatch runs, so a reveal shows up at the next state change. A flip started by Show's first Dispatch(VIEW) is settled at once by the Execute that immediately follows, so that card enters its Show animation face up, just as it does today. Apart from the new public field, nothing callers use changes signature. The face logic still reads Enemy.isRevealed exactly as before.

I also have to correct the comments this touches: the class summary, the isRevealed summary (the back now also shows while a reveal waits), the inline comment in Dispatch, and the summaries of PlayAnimation and OnDespawned.

A test should pin down these cases. A hidden enemy whose model becomes revealed and is dispatched while idle passes through roughly 90 degrees with the back visible, then ends at identity with the front visible after about revealDuration. The same reveal dispatched mid-animation keeps the back until the clip's completion and then flips. A recycled card with revealDuration 0 swaps instantly. A new PlayAnimation during a flip leaves identity rotation and the front active. An enemy entering or leaving PREVIEW never flips.

@@ -5,10 +5,12 @@
  * Show, Hide and Execute build an animation name from the action, deck size, index and position,
  * then play it as a coroutine. Their completion callbacks apply the requested state, bind the card
  * to a CardViewController, or return it to the inventory or despawn it. cardViewController is the
- * controller passed to Show, or the global one when none was given.
+ * controller passed to Show, or the global one when none was given. An enemy that becomes revealed
+ * while its back is showing turns over with a short flip, deferred until any running animation ends.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public abstract class UICardBase : MonoBehaviour
 {
@@ -29,6 +31,11 @@
     public DeactivableParticleSystem highlite;
     public DeactivableParticleSystem highliteInventory;
     public UITweenable disableApla;
+    /// <summary>
+    /// Length in seconds of the flip played when a hidden enemy is revealed; zero or less shows
+    /// the front at once.
+    /// </summary>
+    public float revealDuration = 0.4f;
     protected ColorablePlaygroundPresetLaserC cardHighlite;
 
     protected Card cardModel;
@@ -40,8 +47,8 @@
     protected UIDragScrollView cardContents;
     protected UIDragScrollView touchContents;
     /// <summary>
-    /// False only for an unrevealed enemy outside PREVIEW, as set in Dispatch; the back is then
-    /// shown instead of the front.
+    /// False for an unrevealed enemy outside PREVIEW, as set in Dispatch, and also while a reveal
+    /// waits for a running animation to end; the back is then shown instead of the front.
     /// </summary>
     private bool isRevealed = true;
     /// <summary>
@@ -241,6 +248,14 @@
     /// True from the start of PlayAnimation until its coroutine completes.
     /// </summary>
     private bool isAnimating = false;
+    /// <summary>
+    /// True while the reveal flip coroutine turns the card from its back to its front.
+    /// </summary>
+    private bool isFlipping = false;
+    /// <summary>
+    /// Set when an enemy is revealed during an animation; the flip runs once the animation ends.
+    /// </summary>
+    private bool pendingReveal = false;
 
     private void SetActive(GameObject go, bool isActive)
     {
@@ -364,9 +379,14 @@
 
         // The front is shown by default. An enemy uses its own isRevealed flag unless the card is
         // entering or leaving PREVIEW. A hidden enemy sets blockAnimationReveale so LateUpdate
-        // keeps it face down during animations.
+        // keeps it face down during animations. An enemy that becomes revealed while its back is
+        // showing turns over with a flip; during a running animation it stays face down and the
+        // flip waits until the animation ends.
+        bool wasRevealed = isRevealed;
+        bool flipReveal = false;
         isRevealed = true;
         blockAnimationReveale = false;
+        pendingReveal = false;
         if (cardModel.isEnemy() && state != State.PREVIEW && lastState != State.PREVIEW)
         {
             isRevealed = (cardModel as Enemy).isRevealed;
@@ -374,10 +394,124 @@
             {
                 blockAnimationReveale = true;
             }
-        }
-
-        SetActive(Reverse.gameObject, !isRevealed);
-        SetActive(Background.transform.parent.gameObject, isRevealed);
+            else if (!wasRevealed && revealDuration > 0f)
+            {
+                if (isAnimating)
+                {
+                    isRevealed = false;
+                    blockAnimationReveale = true;
+                    pendingReveal = true;
+                }
+                else
+                {
+                    flipReveal = NGUITools.GetActive(this);
+                }
+            }
+        }
+
+        if (flipReveal)
+        {
+            StartRevealFlip();
+        }
+        else if (!isFlipping || !isRevealed)
+        {
+            // A flip that still heads for the front keeps control of the faces.
+            if (isFlipping)
+            {
+                StopRevealFlip();
+            }
+
+            SetActive(Reverse.gameObject, !isRevealed);
+            SetActive(Background.transform.parent.gameObject, isRevealed);
+        }
+    }
+
+    /// <summary>
+    /// Turns the card from its back to its front. An inactive card, or a revealDuration of zero or
+    /// less, shows the front at once.
+    /// </summary>
+    private void StartRevealFlip()
+    {
+        pendingReveal = false;
+        blockAnimationReveale = false;
+        isRevealed = true;
+
+        if (isFlipping)
+        {
+            StopCoroutine("RevealFlip");
+        }
+
+        if (!NGUITools.GetActive(this) || revealDuration <= 0f)
+        {
+            FinishRevealFlip();
+            return;
+        }
+
+        isFlipping = true;
+        SetActive(goReverse, true);
+        SetActive(goFront, false);
+        StartCoroutine("RevealFlip");
+    }
+
+    /// <summary>
+    /// Started by name from StartRevealFlip. Each half of the flip takes half of revealDuration.
+    /// </summary>
+    private IEnumerator RevealFlip()
+    {
+        float half = revealDuration * 0.5f;
+
+        // First half: the back turns until it is edge-on.
+        for (float t = 0f; t < half; t += Time.deltaTime)
+        {
+            _transform.localRotation = Quaternion.Euler(0f, 90f * t / half, 0f);
+            yield return null;
+        }
+
+        SetActive(goReverse, false);
+        SetActive(goFront, true);
+
+        // Second half: the front turns back to face the camera.
+        for (float t = 0f; t < half; t += Time.deltaTime)
+        {
+            _transform.localRotation = Quaternion.Euler(0f, 90f - 90f * t / half, 0f);
+            yield return null;
+        }
+
+        FinishRevealFlip();
+    }
+
+    /// <summary>
+    /// Ends a flip with the card square to the camera and the face chosen by isRevealed.
+    /// </summary>
+    private void FinishRevealFlip()
+    {
+        isFlipping = false;
+        _transform.localRotation = Quaternion.identity;
+        SetActive(goReverse, !isRevealed);
+        SetActive(goFront, isRevealed);
+    }
+
+    /// <summary>
+    /// Stops a flip without choosing a face; the caller sets the faces afterwards.
+    /// </summary>
+    private void StopRevealFlip()
+    {
+        StopCoroutine("RevealFlip");
+        isFlipping = false;
+        _transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Coroutines stop with the object, so a flip cut short by deactivation only has its rotation
+    /// reset here; the next Dispatch sets the front and back again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isFlipping)
+        {
+            isFlipping = false;
+            _transform.localRotation = Quaternion.identity;
+        }
     }
     
     /*********************************************************************************************/
@@ -685,11 +819,18 @@
 
     /// <summary>
     /// Stops every running coroutine before starting. Coroutines cannot run on an inactive object,
-    /// so in that case the completion callback runs at once without any animation.
+    /// so in that case the completion callback runs at once without any animation. A reveal flip in
+    /// progress is settled on its final face first, and a reveal that waited for the animation
+    /// flips after the completion callback, unless that callback started another animation.
     /// </summary>
     public void PlayAnimation(string animationName, System.Action onComplet)
     {
         StopAllCoroutines();
+
+        if (isFlipping)
+        {
+            FinishRevealFlip();
+        }
 
         if (NGUITools.GetActive(this))
         {
@@ -701,6 +842,11 @@
                 {
                     onComplet();
                 }
+
+                if (pendingReveal && !isAnimating)
+                {
+                    StartRevealFlip();
+                }
             }));
         }
         else if (onComplet != null)
@@ -836,13 +982,16 @@
     }
 
     /// <summary>
-    /// Called when the card is returned to the pool; it resets the reveal flags, color, transform
-    /// and highlights so a reused card starts clean.
+    /// Called when the card is returned to the pool; it resets the reveal flags and any reveal
+    /// flip, color, transform and highlights so a reused card starts clean.
     /// </summary>
     void OnDespawned() {
         if (this.panel != null) {
             this.panel.alpha = 1F;
         }
+        StopCoroutine("RevealFlip");
+        isFlipping = false;
+        pendingReveal = false;
         isRevealed = true;
         blockAnimationReveale = false;
         lastState = State.DECK;
